Restoring missing TB_UFID entries ends with a commit question that gives only one overall number. The user cannot see which feature classes got entries back, or that some classes failed along the way. When nothing was restored because classes failed, the transaction is even committed without a question.

The question should also give the count for each class that got entries back and a short error for each class that failed, failures first. It should stay readable with very many classes and appear as a warning when something failed. Committing silently should happen only when nothing was restored and nothing failed.

The restore job walks the feature classes, calls Connection.UFID.Restore for each one and adds the result to a single int. That int goes into the container's O, and the menu handler unboxes it, puts it into MainFormRestoredEntriesInTBUFid and asks whether to commit. Everything the loop knew about individual classes is gone by then.

That matters because this question is the user's decision point for a transaction covering all classes. A total of 5 may be five entries in one class or a few in several, and those can call for different answers. The loop has the per-class numbers at hand and simply adds them together.

The failure side is worse. When Restore throws a DatabaseException, the user is asked whether to go on, and after Yes nothing remembers that the class failed. After No the loop breaks, yet the final question looks just like the one after a clean run.

Suppose four classes A, B, C and D, where A returns 3, B returns 0, C throws and the user continues, and D returns 2. Today restoredCount ends at 5 and the question is built from 5 and two line breaks only. With the new behaviour the same text still opens the question, followed by C with the first line of its error, then "A: 3" and "D: 2". B does not appear, since nothing happened there.

Now suppose every class throws and the user answers Yes each time. The total is 0, so the restoredCount == 0 test short-circuits and the transaction is committed with no final question. I don't know whether a failing Restore can leave rows behind before it throws; that still has to be checked. Either way, a run full of failures should not be treated as a run with nothing to do. The silent commit therefore also requires that no class failed, and here the user sees 0 with the failed classes beneath it.

I want a small private class to hold the run's outcome: the total, the lines for classes with restored entries and the lines for failures. The alternative is to pass several values through the container or build the final string inside the job. The first makes the handler depend on array positions, and the second leaves it unable to tell whether anything failed. A typed object lets the handler decide and keeps the formatting in one place.

It is tempting to create that object in the handler and let the job fill it directly, which would make the container unnecessary. I avoid this on purpose. Today O is set only after the loop, so a job that dies on an unexpected error never delivers a number. If the handler already held a half-filled report, it could offer to commit a run that never finished. With the report stored at the end, an unset O casts to null and reading RestoredCount throws before Commit is reached, so the present safeguard survives.

The failure is recorded at the top of the catch block, before the user is asked whether to continue. That way the class is listed for both answers. After No, the break still leads to the line that stores the report, so everything up to that point is shown. Classes never reached are not listed; the user has just chosen to stop there, and inventing a status for them would need wording that does not exist yet.

Wording is a constraint in general. The visible texts in this flow come from Resources, so hard-coded English sentences would be out of place. The detail lines are therefore just a caption, a colon and either a number or the database's own message. The existing question stays untouched as the opening text, and the warning icon carries the fact that something went wrong.

Database messages can run over several lines, and the full message is already shown in the question asked at the moment of failure. The summary keeps only the first line, trimmed beforehand so a leading line break does not yield an empty entry.

A message box has no scroll bar, and a long list could push its buttons off the screen. I cap the details at 25 lines and add one closing line with the number left out. With 30 affected classes the user sees 25 entries and "... (+5)"; with exactly 25 there is no closing line. Putting failures first means they are the last to be cut, which is the right priority, and the total still covers every class.

The list type needs some care with names. The file takes HashSet from a collections namespace of its own libraries, and importing System.Collections.Generic could make that name ambiguous. Writing the full name for the few list declarations avoids the risk without an extra import. The captions come from the same property the status line already uses.

Nothing outside the form is affected. The report type and the confirmation helper are private, the event handler keeps its signature, and code that creates the form with new MainForm() needs nothing different. A clean run with nothing to restore still commits without a question. Several comments do need to follow: the file header speaks of a reported count, and the notes around the container and the break describe a bare total.

Tests should pin down the report itself, probably by way of the form, since the type is private. Worth covering are the mixed run above with failures ahead of counts, a class returning 0 that stays out of the list, the cut at 25 against 26 lines, and a multi-line error reduced to its first line. For the flow, the important cases are no question when the total is 0 without failures, a question when the total is 0 with a failure, and no commit when the job stores no report.

@@ -4,8 +4,9 @@
  * and calls StateReady in a finally block. Errors from the dialog go to HandleException first,
  * then to the exception dialog. The all-classes jobs walk Connection.FeatureClasses with one
  * progress step per class, and a DatabaseException on one class asks whether to go on with the
- * rest. The TB_UFID cleanup and restore jobs run inside a connection transaction that is committed
- * only once the user accepts the reported count.
+ * rest. The TB_UFID cleanup and restore jobs run inside a connection transaction. It is committed
+ * silently when there was nothing to do, otherwise only once the user accepts the reported result:
+ * a count for the cleanup, a count with a line per affected or failed class for the restore.
  */
 using System;
 using System.Windows.Forms;
@@ -391,8 +392,9 @@
 
 		/// <summary>
 		/// Restores missing TB_UFID entries for all classes inside one transaction opened here,
-		/// around the dialog. The background job reports its total through a shared container, and
-		/// the user confirms before Commit.
+		/// around the dialog. The background job hands back a report through a shared container. The
+		/// user sees the total, the failed classes and the count per class before Commit; only a
+		/// run that restored nothing and had no failure commits without asking.
 		/// </summary>
 		private void miRestoreUFID_Click(object sender, EventArgs e)
 		{
@@ -413,21 +415,18 @@
 						form.Maximum = Connection.FeatureClasses.Count;
 
 						// The container is the only channel back from the job: it arrives as
-						// parameters[0] and the job writes the total into O.
+						// parameters[0] and the job writes its finished report into O.
 						ObjectContainer restored = new ObjectContainer();
 						form.SetParameters(new object[] { restored });
 
 						form.ShowDialog();
 
-						int restoredCount = (int)restored.O;
-
-						// As in cleanup, 0 restored entries commits without asking; otherwise the
-						// count is shown and No rolls back.
-						if (restoredCount == 0 ||
-							MessageBox.Show(
-								String.Format(Resources.MainFormRestoredEntriesInTBUFid, restoredCount, Environment.NewLine, Environment.NewLine),
-								Resources.MainFormFinished,
-								MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+						UfidRestoreReport report = (UfidRestoreReport)restored.O;
+
+						// 0 restored entries commits without asking, but only if no class failed;
+						// otherwise the report is shown and No rolls back.
+						if ((report.RestoredCount == 0 && !report.HasFailures) ||
+							ConfirmUfidRestore(report))
 						{
 							aTransaction.Commit();
 						}
@@ -457,26 +456,109 @@
 		}
 
 		/// <summary>
-		/// Adds up the per-class counts from UFID.Restore. For example, classes returning 3, 0 and
-		/// 2 store 5. There is no cancel check in this loop.
+		/// Asks whether to keep the restored entries. The total comes first, then one line per
+		/// failed or restored class. The warning icon marks a run in which a class failed.
+		/// </summary>
+		private static bool ConfirmUfidRestore(UfidRestoreReport report)
+		{
+			string question = String.Format(Resources.MainFormRestoredEntriesInTBUFid, report.RestoredCount, Environment.NewLine, Environment.NewLine);
+
+			return MessageBox.Show(
+				question + Environment.NewLine + Environment.NewLine + report.FormatDetails(),
+				Resources.MainFormFinished,
+				MessageBoxButtons.YesNo,
+				report.HasFailures ? MessageBoxIcon.Warning : MessageBoxIcon.Information) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Outcome of one TB_UFID restore run. The background job fills it, and the menu handler
+		/// reads it after the status form has closed.
+		/// </summary>
+		private sealed class UfidRestoreReport
+		{
+			// A message box cannot scroll, so a longer list could push its buttons off the screen.
+			private const int MaxDetailLines = 25;
+
+			private readonly System.Collections.Generic.List<string> restoredLines = new System.Collections.Generic.List<string>();
+			private readonly System.Collections.Generic.List<string> failedLines = new System.Collections.Generic.List<string>();
+
+			/// <summary>
+			/// Total over all classes, including those cut from the detail lines.
+			/// </summary>
+			public int RestoredCount { get; private set; }
+
+			public bool HasFailures
+			{
+				get { return failedLines.Count > 0; }
+			}
+
+			/// <summary>
+			/// Adds the count of one class; a class with nothing to restore gets no detail line.
+			/// </summary>
+			public void AddRestored(FeatureClass featureClass, int count)
+			{
+				RestoredCount += count;
+				if (count != 0)
+				{
+					restoredLines.Add(String.Format("{0}: {1}", featureClass.Caption, count));
+				}
+			}
+
+			/// <summary>
+			/// Keeps only the first line of the error, because the full text was already shown when
+			/// the class failed.
+			/// </summary>
+			public void AddFailure(FeatureClass featureClass, DatabaseException error)
+			{
+				string firstLine = error.Message.Trim().Split('\r', '\n')[0];
+				failedLines.Add(String.Format("{0}: {1}", featureClass.Caption, firstLine));
+			}
+
+			/// <summary>
+			/// One line per class, failures first so that they are the last to be cut. A closing
+			/// line gives the number of lines left out, for example "... (+5)".
+			/// </summary>
+			public string FormatDetails()
+			{
+				System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>(failedLines);
+				lines.AddRange(restoredLines);
+
+				int hidden = lines.Count - MaxDetailLines;
+				if (hidden > 0)
+				{
+					lines.RemoveRange(MaxDetailLines, hidden);
+					lines.Add(String.Format("... (+{0})", hidden));
+				}
+
+				return String.Join(Environment.NewLine, lines.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Collects the per-class counts from UFID.Restore and the failed classes in a report. For
+		/// example, classes returning 3, 0 and 2 give a total of 5 and two detail lines. There is
+		/// no cancel check in this loop.
 		/// </summary>
 		private void RestoreUfidBackground(IStatusDisplay form, params object[] parameters)
 		{
 			ObjectContainer restored = (ObjectContainer)parameters[0];
-			int restoredCount = 0;
+			UfidRestoreReport report = new UfidRestoreReport();
 
 			foreach (Autodesk.Map.IM.Data.FeatureClass aFeatureClass in Connection.FeatureClasses)
 			{
 				form.Status = String.Format(Resources.MainFormRestoringFeatureClass, aFeatureClass.Caption);
 				try
 				{
-					restoredCount += Connection.UFID.Restore(aFeatureClass);
+					report.AddRestored(aFeatureClass, Connection.UFID.Restore(aFeatureClass));
 				}
 				catch (DatabaseException dbex)
 				{
+					// Recorded before asking, so the class is listed whatever the answer is.
+					report.AddFailure(aFeatureClass, dbex);
+
 					DialogResult res = MessageBox.Show(String.Format(Resources.ContinueAfterFeatureClassFailureQuestion, aFeatureClass.Caption, dbex.Message), ProductInfo.CurrentProductName,
 						MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-					// break rather than return, so the total restored so far is still written to
+					// break rather than return, so the report collected so far is still written to
 					// the container below.
 					if (DialogResult.No == res)
 						break;
@@ -487,9 +569,9 @@
 				}
 			}
 
-			// Always reached after the loop, including after an early break, so the caller can
-			// unbox O as an int.
-			restored.O = restoredCount;
+			// Stored only here, after the loop or an early break. If any other error ends the job,
+			// O stays unset and the caller cannot commit a half-filled report.
+			restored.O = report;
 		}
 
 		/// <summary>
